Every time the Pandora player is read, the script does far more page work than it needs. Whenever a data-qa name misses, as it often does during ads, the label fallback gathers and copies every button in the bar again for thumbs up, thumbs down and play. The play button and the on-screen clock are also looked up even when a media element already gives the state and position, and the track title is queried twice. Since the player is read over and over, the reads should do only the lookups their answer actually depends on. The reported state, position, thumbs and control behaviour must stay exactly as they are.

FindBar is the prelude to every script this remote sends to the tab. ReadBar appends to it, so does every control action, and TellRatingAsync prepends it too. Reading the player is the part that runs most often, so whatever FindBar does, it does on every refresh. Today it finds the bar, checks for a title, defines find, lit and press, and then eagerly resolves up, down and playButton. After that it picks the first live media element, works out playing, at and length, and reads the elapsed and remaining time elements.

The costly piece is the fallback inside find. When none of the data-qa or class selectors match, it builds a RegExp and calls f.querySelectorAll('button,[role="button"]'). It copies the NodeList into an array with [].slice.call, filters the whole array with the regex, and only then takes [0]. That happens separately for up, for down and for playButton, so a bar without the data-qa names gets walked three times. Each pass is a fresh query and a full filter, even when the match is the first button. Ads are exactly when those names tend to be missing, and ads get polled like anything else.

The second waste is ordering. playButton is found before v is known, yet when a media element exists, playing comes from v.paused and the button plays no part in the read. The same goes for the remaining_time lookup: left is read unconditionally and ignored whenever v is set. The elapsed_time query sits behind v already, so it costs nothing in that case. Finally, FindBar tests f.querySelector('.Tuner__Audio__TrackDetail__title') for its early 'none', and ReadBar then runs the same query again as ti.

I want to keep the outward shape of the script: the same variables f, up, down, v, playing, at and length, the same 'none' exits, and the same values handed to out. ReadBar's thumb field and RateAsync both need up and down, so those stay eager. Making them lazy would help only the control scripts, and would complicate lit and the rating actions for little gain.

For find, the button list becomes a buttons variable that is filled the first time a label search needs it. I keep it as the NodeList itself rather than an array copy. The regex test becomes a plain loop that returns the first match, which gives the same element filter(...)[0] did, and still gives null when nothing matches. The selector loop before it stays the same. I considered joining the names into one selector list, but querySelector returns the first element in document order rather than the first name in list order, so that would change which button wins.

playButton becomes a function that resolves on first call and caches the result in pb. find returns either an element or null, never undefined, so checking pb===undefined caches a miss as well as a hit. The playing computation calls it only when there is no media element and no [data-qa="pause_button"]. That keeps the original short-circuit order: pause_button present means playing, otherwise check the play button's aria-checked or a 'pause' aria-label. One small difference is that playing is now always a boolean. Before, it could be null when no button was found, but every use of it is a truth test (playing?, !playing, if(playing...)), so nothing reads differently.

The media scan becomes a loop that stops at the first element with a currentSrc and a finite, positive duration, which is the same element the filter's [0] picked. v is declared without an initialiser, so with no match it is still undefined as before, and every `v?`, `if(v)` and `&&v` behaves the same. The clock fallback moves into the branch without v. There, at comes from elapsed_time, left from remaining_time, and length is at plus the remaining time when left starts with '-', or the clock value otherwise, just as now.

Because playButton changes from an element to a function, Play and Pause have to call it: press(playButton()). Next, Previous, Seek and SetVolume do not touch it. Nothing outside this class should be reading playButton, since the variable is defined only inside these strings, though I would still check that BrowserTabRemote composes no script of its own that names it. The new script-level names (ti, buttons, pb, media, k) need the same check against whatever helpers the base class wraps around the script, such as meta, text, clock and out. Nothing here suggests a clash.

ReadBar drops its own title query and uses the ti that FindBar now keeps. title, link and the rest are computed exactly as before, and the doc comment that lists the shared variables has to mention ti. The comments above FindBar also need to say that the label search gathers the buttons once and that the fallbacks are only looked up when needed. Otherwise they still describe the old eager behaviour.

Consider an ad where the bar has twelve buttons and none carry the data-qa names, while a media element is playing. Today, up, down and playButton each run their selector lists, then three querySelectorAll calls, three array copies and up to thirty-six regex tests, plus a remaining_time query whose result is discarded. With the new lines there is one querySelectorAll. up and down stop at their first matching label, playButton is never resolved, and the clock elements are not queried at all. The read still reports the state and position from v. Now take a normal track with the data-qa buttons present but no media element found. Before, the play button is found eagerly. Afterwards, if [data-qa="pause_button"] exists, playing is true without any play-button lookup; otherwise the same find runs once and its answer feeds the aria checks exactly as it did.

A test against a stub page should pin down a few things: thumb detection when buttons are found only by their aria-label, which covers the shared list and the early return; playing from the pause_button and from an aria-checked play button when there is no media element; length from a '-'-prefixed remaining time; and Play pressing the lazily found button rather than calling v.play() when both exist.

@@ -16,32 +16,49 @@
     public override string? PlaylistsLimit => "Pandora doesn't let other apps see your stations or playlists.";
 
     // The player bar is .region-bottomBar or .Tuner, else the whole page; its buttons are found by
-    // data-qa names and class names, and failing those by their labels.
+    // data-qa names and class names, and failing those by their labels. The label search gathers
+    // the bar's buttons once per script and stops at the first match, since ads often lack the
+    // data-qa names and the bar would otherwise be walked afresh for every button wanted.
 
     // The live media element is the one with a source and a finite duration; without one, the
-    // bar's buttons and clock say whether it plays and where.
+    // bar's buttons and clock say whether it plays and where. Those fallbacks are looked up only
+    // when there is no media element, and the play button only when first asked for, as the
+    // player is read over and over.
     private const string FindBar = """
         var f=document.querySelector('.region-bottomBar')||document.querySelector('.Tuner')||document.body;
-        if(!f.querySelector('.Tuner__Audio__TrackDetail__title')&&!(meta&&meta.title))return 'none';
-        var find=function(names,label){for(var i=0;i<names.length;i++){var x=f.querySelector(names[i]);if(x)return x;}
-        var re=new RegExp(label,'i');return [].slice.call(f.querySelectorAll('button,[role="button"]')).filter(function(b){return re.test(b.getAttribute('aria-label')||b.getAttribute('title')||'');})[0]||null;};
+        var ti=f.querySelector('.Tuner__Audio__TrackDetail__title');
+        if(!ti&&!(meta&&meta.title))return 'none';
+        var buttons=null;
+        var find=function(names,label){
+        for(var i=0;i<names.length;i++){var x=f.querySelector(names[i]);if(x)return x;}
+        if(!buttons)buttons=f.querySelectorAll('button,[role="button"]');
+        var re=new RegExp(label,'i');
+        for(var j=0;j<buttons.length;j++){var b=buttons[j];if(re.test(b.getAttribute('aria-label')||b.getAttribute('title')||''))return b;}
+        return null;};
         var lit=function(b){if(!b)return false;var a=b.getAttribute('aria-checked')||b.getAttribute('aria-pressed');if(a)return a==='true';return /(--active|--checked|--selected|isActive|isSelected)/.test(String(b.getAttribute('class')||''));};
         var press=function(b){if(b){b.click();return true;}return false;};
         var up=find(['[data-qa="thumbs_up_button"]','[data-qa="thumb_up_button"]','.ThumbUpButton','.Tuner__Control__ThumbUp__Button'],'^thumbs? ?up');
         var down=find(['[data-qa="thumbs_down_button"]','[data-qa="thumb_down_button"]','.ThumbDownButton','.Tuner__Control__ThumbDown__Button'],'^thumbs? ?down');
-        var playButton=find(['[data-qa="play_button"]','[data-qa="pause_button"]','.Tuner__Control__Play__Button'],'^(play|pause)$');
-        var v=[].slice.call(document.querySelectorAll('audio,video')).filter(function(x){return x.currentSrc&&isFinite(x.duration)&&x.duration>0;})[0];
-        var playing=v?!v.paused:(!!f.querySelector('[data-qa="pause_button"]')||(playButton&&playButton.getAttribute('aria-checked')==='true')||(playButton&&/^pause$/i.test(playButton.getAttribute('aria-label')||'')));
-        var at=v?v.currentTime:clock(text(f.querySelector('[data-qa="elapsed_time"]')));
+        var pb;
+        var playButton=function(){if(pb===undefined)pb=find(['[data-qa="play_button"]','[data-qa="pause_button"]','.Tuner__Control__Play__Button'],'^(play|pause)$');return pb;};
+        var v,media=document.querySelectorAll('audio,video');
+        for(var k=0;k<media.length;k++){if(media[k].currentSrc&&isFinite(media[k].duration)&&media[k].duration>0){v=media[k];break;}}
+        var playing,at,length;
+        if(v){playing=!v.paused;at=v.currentTime;length=v.duration;}
+        else{
+        playing=!!f.querySelector('[data-qa="pause_button"]');
+        if(!playing&&playButton())playing=pb.getAttribute('aria-checked')==='true'||/^pause$/i.test(pb.getAttribute('aria-label')||'');
+        at=clock(text(f.querySelector('[data-qa="elapsed_time"]')));
         var left=text(f.querySelector('[data-qa="remaining_time"]'));
-        var length=v?v.duration:(left.charAt(0)==='-'?at+clock(left):clock(left));
+        length=left.charAt(0)==='-'?at+clock(left):clock(left);
+        }
         """;
 
     /// <summary>
-    /// ReadBar runs after FindBar, so it shares f, up, down, v, playing, at and length.
+    /// ReadBar runs after FindBar, so it shares f, ti, up, down, v, playing, at and length; the
+    /// title element FindBar already looked up is not looked up again.
     /// </summary>
     private const string ReadBar = FindBar + """
-        var ti=f.querySelector('.Tuner__Audio__TrackDetail__title');
         var title=(meta&&meta.title)||text(ti);
         if(!title)return 'none';
         var link=ti&&(ti.querySelector('a')||ti.closest('a'));
@@ -66,12 +83,12 @@
     protected override string FindPlayer => FindBar;
 
     // The bar's own buttons, and failing them the media element itself.
-    protected override string Play => "if(!playing&&!press(playButton)&&v)v.play();";
+    protected override string Play => "if(!playing&&!press(playButton())&&v)v.play();";
     /// <summary>
     /// A button press is tried first. The media element is driven only where no button could be
     /// found.
     /// </summary>
-    protected override string Pause => "if(playing&&!press(playButton)&&v)v.pause();";
+    protected override string Pause => "if(playing&&!press(playButton())&&v)v.pause();";
     protected override string Next => "press(find(['[data-qa=\"skip_button\"]','[data-qa=\"next_button\"]'],'^(skip|next)'));";
     protected override string Previous => "if(!press(find(['[data-qa=\"previous_button\"]','[data-qa=\"replay_button\"]'],'^(previous|replay)'))&&v)v.currentTime=0;";
 
